A view that declares an aspect type derived from one of the handled aspects cannot get its templates today: the presenter only recognises the exact types, so Init throws "is not handled" although the inherited data and template types already say which templates apply. A derived aspect type should be offered the templates of its nearest handled ancestor. Types that are handled now must keep getting the same templates. Unrelated types, and a view that declares no type, must still fail with the same message naming the declared type. The comments should describe the new rule.

The presenter's Init runs the base setup and then calls SetProjectVersionTemplates, which reads the aspect type from the view and looks it up in a dictionary keyed by closed generic types such as Aspect<OrganisationData, OrganizationTemplate>. The lookup is a plain ContainsKey on the declared type. Type keys compare by identity, so only a type that is literally one of the keys gets through. The comment above the dictionary says so outright: a derived aspect type has no entry.

That is stricter than the mapping needs to be. What decides the template collection is the pair of data and template types closed over by Aspect. A class that inherits from Aspect<OrganisationData, OrganizationTemplate> carries exactly that pair, so the right collection is already determined, and yet Init ends in an exception. Adding a derived aspect therefore means touching this table as well, and forgetting it only shows up at run time when the view is initialised.

Two inputs show the gap. With typeof(Aspect<VentilationData, VentilationTemplate>) the present code finds the key and hands Templates.VentilationTemplates to the view. With a hypothetical class NightVentilationAspect deriving from that same type, ContainsKey returns false and the exception says that the aspect type is not handled. Under the new lookup the first input still matches itself on the first step. The second misses on its own type, moves to its BaseType, finds the ventilation key there and gets Templates.VentilationTemplates.

The straightforward way is to walk the inheritance chain: start at the declared type, test it against the keys, and go on to BaseType until something matches or the chain runs out. Because the walk begins with the declared type itself, an exact entry always wins over an inherited one. That keeps every accepted type on the collection it has now, and it leaves room to give a derived aspect its own entry later if it ever needs different templates.

I considered looping over the keys and asking IsAssignableFrom instead. It would accept derived types too, but if both a type and its ancestor were listed, the result would depend on the order in which the dictionary is enumerated. The walk answers "nearest" by construction and needs no tie-break. Registering each derived type as another key is the other obvious option, but that repeats knowledge which the inheritance already expresses, and it is the very step that is easy to forget.

The method currently builds the table, checks the type and runs the action all in one body. Adding a loop to that would bury the actual decision, so I split it. SetProjectVersionTemplates keeps the decision, CreateTemplateSetters returns the table, and FindListedAspectType does the walk. The table entries themselves can stay exactly as they are, since they are instance lambdas that go through View and Templates, and an instance method can return them unchanged. I leave the table created per call: Init is probably not a hot path, and making it static would force every lambda to change for no benefit to this problem.

The null case deserves care. Today the check tests aspectType for null before ContainsKey, because the dictionary throws ArgumentNullException for a null key. In the new helper the loop condition does that job: with null the body never runs, the helper returns null, and the caller throws its usual exception with an empty type name between the quotes. So a view that declares no type gets the same failure as before, not a different exception type.

The walk also has to end for every other input. BaseType is null for object and for interface types, so a class such as string goes through object, matches nothing and falls out of the loop, and an interface stops after one step. A different closing of the generic, for instance Aspect with ventilation data but an emission template, is not a subclass of any key merely because it shares the generic definition. It is still rejected unless one of its base types happens to be listed.

The error text must keep naming what the view declared. For that reason I interpolate aspectType and not the result of the search, which is null at that point anyway. The exception type and wording stay as they are, and the throw still happens after base.Init and before any action has run, so a rejected type never reaches the combo box.

For callers, the only difference is that some types which used to throw now succeed. TemplateContainerUserControl creates the presenter with itself as the view, and neither the constructor nor the signature of Init needs to move, so that keeps compiling and behaving. The header comment says that only the listed types are accepted, which stops being true, so it has to describe the nearest-ancestor rule. Init should also state its contract, since that is where a view author meets the exception.

A test should use a stub view and pin down four things: a listed type selects its own collection, a class derived from it directly or through an intermediate class selects the same collection, an unrelated type throws with its own name in the message, and null throws the same exception with an empty name. A check that SetComboBoxTemplates is not called in the two failing cases would round it off.

@@ -1,8 +1,8 @@
 /*
  * Fills a view's template combo box with the templates that match the aspect type the view
  * declares. Init runs the base setup and then picks the current project version's template
- * collection for that type. Only the listed aspect types are accepted; anything else, or no type
- * at all, makes Init throw.
+ * collection for that type. A type derived from a listed aspect type gets the templates of its
+ * nearest listed ancestor; any other type, or no type at all, makes Init throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
 
         #region Overrides of PresenterBase
 
+        /// <summary>
+        /// Runs the base setup and then offers the templates for the view's aspect type, which may
+        /// be a listed type or one derived from it.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The view declares no aspect type, or one without a listed type among its ancestors.
+        /// </exception>
         public override void Init()
         {
             base.Init();
@@ -61,12 +68,27 @@
         private void SetProjectVersionTemplates()
         {
             Type aspectType = View.TemplateAspectType;
+            Dictionary<Type, System.Action> templateSetters = CreateTemplateSetters();
+            Type listedType = FindListedAspectType(aspectType, templateSetters);
 
-            // Keys are exact closed generic types, so matching uses Type equality. A derived
-            // aspect type or another closed generic has no entry. For example,
-            // typeof(Aspect<VentilationData, VentilationTemplate>) selects
-            // Templates.VentilationTemplates.
-            Dictionary<Type, System.Action> dictionary = new Dictionary<Type, System.Action>()
+            // The message names the type the view declared. With null, it shows an empty type name.
+            if (listedType == null)
+            {
+                throw new Exception($"Aspect type '{aspectType}' is not handled");
+            }
+
+            templateSetters[listedType]();
+        }
+
+        /// <summary>
+        /// One action per listed aspect type, each handing the matching collection to the view.
+        /// Keys are closed generic types. For example,
+        /// typeof(Aspect&lt;VentilationData, VentilationTemplate&gt;) selects
+        /// Templates.VentilationTemplates, also for types derived from it.
+        /// </summary>
+        private Dictionary<Type, System.Action> CreateTemplateSetters()
+        {
+            return new Dictionary<Type, System.Action>()
             {
                 { typeof(Aspect<OrganisationData, OrganizationTemplate>),
                     () => View.SetComboBoxTemplates(Templates.OrganisationTemplates) },
@@ -85,15 +107,28 @@
                 { typeof(Aspect<BuildingControlData, BuildingControlTemplate>),
                     () => View.SetComboBoxTemplates(Templates.BuildingControlTemplates) }
             };
+        }
 
-            // Null is tested first because Dictionary.ContainsKey throws ArgumentNullException for
-            // a null key. With null, the message shows an empty type name.
-            if (aspectType == null || !dictionary.ContainsKey(aspectType))
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first one that has
+        /// an entry. A listed type finds itself, a derived type its nearest listed ancestor.
+        /// Returns null when there is none, or when no type is given.
+        /// </summary>
+        private static Type FindListedAspectType(
+            Type aspectType,
+            Dictionary<Type, System.Action> templateSetters)
+        {
+            // BaseType is null for object and for interfaces, which ends the walk. The null test
+            // also keeps a missing type away from ContainsKey, which throws for a null key.
+            for (Type type = aspectType; type != null; type = type.BaseType)
             {
-                throw new Exception($"Aspect type '{aspectType}' is not handled");
+                if (templateSetters.ContainsKey(type))
+                {
+                    return type;
+                }
             }
 
-            dictionary[aspectType]();
+            return null;
         }
 
         #endregion
